When a recorded bomb boss fight is saved, every mini-bomb spawn and big explosion is written with its position at full float precision. Those digits are far finer than a player could notice, and they make the replay XML longer than it needs to be.

We want an opt-in setting on the boss replay data that limits how many decimal places these positions keep in the saved form. By default the output must stay as it is today. The recording in memory must remain exact, saved replays must keep their layout, and out-of-range values should be refused.

The constructor of the serializable form takes both live lists, calls ToArray on each and stores the results. Nothing between the recording and the saved arrays touches the positions, so whatever floats the boss had when it dropped a bomb are what gets written. The program records a frame for each spawn and each explosion with the current replay time and a position, so a long fight collects a fair number of them.

A concrete case: a mini-bomb is spawned at x 3.1415927 and y -2.7182817. Under the present lines the saved frame holds those same two floats, and the XML writer probably needs eight or nine digits for each. With two decimals requested, the saved frame holds 3.14 and -2.72 instead. The bomb reappears at most about 0.005 units away on each axis, which should be invisible in play.

The obvious place to round is where frames are generated, at recording time. I don't want that. It would make the recording itself lossy, and a replay played straight from memory would differ from the fight even if nobody ever saves it. Precision only costs something in the saved form, so the serializable constructor is the right point: it already separates live data from what is written.

There is a trap there. ToArray gives a new array at best, but its elements are the same frame objects that the live list holds, because the frames are classes. Rounding m_position in place would therefore alter the recording after all, and saving at two decimals and then at four would silently give two decimals both times. Each rounded frame has to be a copy.

Copying needs some care as well. A frame also carries a time, handed to its base class, and I would rather not depend on how that base exposes it. MemberwiseClone copies everything the frame holds, whatever the base declares, and then only the position is replaced. It is protected, so it has to be called from inside the frame's own class. That is why each frame type gets its own Rounded method beside Generate and Apply. The arithmetic is the same for both, so it sits in one private helper on the outer class, which nested classes can reach.

For the setting I choose an int property, positionDecimals, on the replay data, because that object is what the serializable constructor receives. The value -1, available as FULL_POSITION_PRECISION, means keep everything, and it is the initial value. In that case the constructor skips the rounding block entirely and keeps the arrays exactly as ToArray returned them, so existing callers, who never set the property, get what they get now.

The property must carry XmlIgnore, just as the two lists do. Without it the serializer would see a public read-write property and add a new element to saved replays, which would change the stored format for everybody, including those who never use the option. The constant and the private backing field are not picked up by XmlSerializer. The setting therefore describes how to write, not what was recorded, and a replay read back starts at full precision again. Its positions are simply the shorter numbers.

I validate in the setter. Math.Round throws for a negative digit count, but only when a save is under way, which is a poor moment to learn of a bad setting. Refusing anything below -1 or above 6 with an ArgumentOutOfRangeException points at the line that made the mistake. Six is enough as an upper limit, since a float carries roughly seven significant digits and more decimals would bring nothing for positions of ordinary size. Zero is allowed and gives whole units, which is coarse but a legitimate choice.

On rounding itself, Math.Round works on doubles and sends exact midpoints to the even neighbour, so 0.125 at two decimals becomes 0.12 while 0.375 becomes 0.38. That is harmless here, and I see no reason to ask for another midpoint rule. Casting the result back to float gives the float nearest to the short decimal, which the XML writer should then print in its short form. An empty list needs no special handling: ConvertAll on an empty array returns an empty array.

The loading side needs no work. AfterSerializeOut still hands the arrays back through FillInfo, and a rounded frame has the same type and the same fields as an exact one. Replays saved earlier and replays saved with fewer decimals can be read by the same code, and a build without the option can read the shorter ones too.

The summary on the serializable class says its arrays are built from the live lists. That remains right but leaves out the rounding, so I extend it. The property's own comment should say that the value is read when BeforeSerializeIn runs, because changing it later has no effect on arrays already built. It should also say that only spawn and explosion positions are covered: whatever the base enemy data stores goes through the base constructor and is left alone.

A test should record one spawn and one explosion at the position above, set two decimals, build the serializable form and check for 3.14 and -2.72 in both arrays. It should then check that the live frames still hold the original values and that the times match. A second case leaves the setting alone and expects identical positions, and also confirms that the written XML has no element for the setting. A last one assigns -2 and 7, expects the exception both times, and verifies that the earlier value survives.

@@ -44,6 +44,16 @@
                 return new SpawnBombKeyFrame(time, position);
             }
 
+            /// <summary>
+            /// Returns a copy with a rounded position; the given frame is not changed.
+            /// </summary>
+            public static SpawnBombKeyFrame Rounded(SpawnBombKeyFrame keyFrame, int decimals)
+            {
+                SpawnBombKeyFrame copy = (SpawnBombKeyFrame)keyFrame.MemberwiseClone();
+                copy.m_position = RoundPosition(keyFrame.m_position, decimals);
+                return copy;
+            }
+
             public static void Apply(SuddenBombBoss target, SpawnBombKeyFrame keyFrame)
             {
                 if (keyFrame != null)
@@ -81,6 +91,16 @@
                 return new BigExplosionKeyFrame(time, position);
             }
 
+            /// <summary>
+            /// Returns a copy with a rounded position; the given frame is not changed.
+            /// </summary>
+            public static BigExplosionKeyFrame Rounded(BigExplosionKeyFrame keyFrame, int decimals)
+            {
+                BigExplosionKeyFrame copy = (BigExplosionKeyFrame)keyFrame.MemberwiseClone();
+                copy.m_position = RoundPosition(keyFrame.m_position, decimals);
+                return copy;
+            }
+
             public static void Apply(SuddenBombBoss target, BigExplosionKeyFrame keyFrame)
             {
                 if (keyFrame != null)
@@ -94,7 +114,8 @@
 
         /// <summary>
         /// What gets written to XML for this boss: the base enemy arrays plus spawn and explosion
-        /// arrays built from the live lists.
+        /// arrays built from the live lists. When positionDecimals is set, the arrays hold rounded
+        /// copies of the frames instead of the live ones.
         /// </summary>
         [Serializable]
         public class SerializableReplayableSuddenBombBossData : ReplayableEnemyData.SerializableReplayableEnemyData
@@ -110,6 +131,20 @@
             {
                 this.spawnBombFrames = replayData.m_spawnBombFrames.ToArray();
                 this.bigExplosionFrames = replayData.m_bigExplosionFrames.ToArray();
+
+                int decimals = replayData.positionDecimals;
+                if (decimals != FULL_POSITION_PRECISION)
+                {
+                    // The arrays share their frames with the live lists, so round copies only.
+                    this.spawnBombFrames = Array.ConvertAll(
+                        this.spawnBombFrames,
+                        frame => SpawnBombKeyFrame.Rounded(frame, decimals)
+                    );
+                    this.bigExplosionFrames = Array.ConvertAll(
+                        this.bigExplosionFrames,
+                        frame => BigExplosionKeyFrame.Rounded(frame, decimals)
+                    );
+                }
             }
 
             override public void FillInfo(ReplayableEnemyData replayData)
@@ -134,6 +169,34 @@
         [XmlIgnore]
         public ReplayKeyFrameListOneShot<BigExplosionKeyFrame> m_bigExplosionFrames;
 
+        /// <summary>
+        /// Value of positionDecimals that saves every position exactly as recorded.
+        /// </summary>
+        public const int FULL_POSITION_PRECISION = -1;
+
+        private const int MAX_POSITION_DECIMALS = 6;
+
+        private int m_positionDecimals = FULL_POSITION_PRECISION;
+
+        /// <summary>
+        /// Decimal places kept for spawn and explosion positions in the saved form, from 0 to 6, or
+        /// FULL_POSITION_PRECISION (the default). Read when BeforeSerializeIn runs; the live frames
+        /// stay exact and the setting itself is not saved.
+        /// </summary>
+        [XmlIgnore]
+        public int positionDecimals
+        {
+            get { return m_positionDecimals; }
+            set
+            {
+                if (value < FULL_POSITION_PRECISION || value > MAX_POSITION_DECIMALS)
+                {
+                    throw new ArgumentOutOfRangeException("value", "positionDecimals must be between -1 and 6.");
+                }
+                m_positionDecimals = value;
+            }
+        }
+
         public ReplayableSuddenBombBossData()
             : base()
         {
@@ -171,5 +234,13 @@
         {
             (serializableData as SerializableReplayableSuddenBombBossData).FillInfo(this);
         }
+
+        private static Vector2 RoundPosition(Vector2 position, int decimals)
+        {
+            return new Vector2(
+                (float)Math.Round(position.x, decimals),
+                (float)Math.Round(position.y, decimals)
+            );
+        }
     }
 }
